The EML migration layer can only import one file at a time, and the caller must already know whether that file is EML or MSG so it can pick the matching method. Importing an exported mailbox folder therefore means every caller writes its own directory walk and extension check. When some files fail, nothing records which ones did.

The class should accept a single mail file of either type and choose the format itself. It should also import a whole folder, optionally including its subfolders, into a given PST folder. That import should report how many mails were added and keep a list of the files that could not be added. The existing single-file methods must behave as they do today.

Today the class exposes two import entry points, ConvertEMLToPst and ConvertMSGToPst. Each wraps one call to m_objManipulatePst.AddMailToPST with a hard-coded MainpulatePST.MailExtension value. Each catches any exception, logs it with a message naming the method ("ConvertToPst class -> ConvertEMLToPst() : " or "ConvertToPst class -> ConvertMSGToPst() : ") plus a "Stack Strace :: " line, and returns false. The two bodies are identical apart from the file variable, the extension constant and the method name in the log text.

The class is the mail-to-PST layer of a migration tool, and a migration almost always starts from a folder of exported files rather than from one known file. A caller holding a folder has to list its files, check each file's extension, and call the right one of the two methods. It must then remember on its own which ones returned false. The front end in this program calls ConvertEMLToPst once per path it has already collected. That works for a hand-picked list, but it leaves folder handling and failure bookkeeping outside the class that owns the store session.

I want three things: a single-file import that chooses EML or MSG from the extension, a folder import, and a record of which files the last folder import could not add. Because the folder import needs the extension choice for every file, the extension choice is the base for the rest. I put it in a private static helper, TryGetMailExtension. It compares the result of Path.GetExtension against ".eml" and ".msg" with StringComparison.OrdinalIgnoreCase, so "Letter.EML" and "Reply.Msg" are recognised. For anything else it returns false and leaves the out value at EML, which is then ignored. Path.GetExtension can throw ArgumentException for a path with invalid characters, so the helper catches that case and treats it as "not a mail file" instead of letting it escape. A null path gives a null extension, which matches neither string, so null is also rejected without an exception.

The duplicated try/catch in the two existing methods is where the new code would otherwise add a third and fourth copy. I fold it into one private AddMailFile helper. It takes the file, the MailExtension, the PST folder path and the name of the public method to log under. It builds the message as "ConvertToPst class -> " + name + "() : " + the exception message, which for "ConvertEMLToPst" and "ConvertMSGToPst" gives exactly the text the methods write now. The stack trace line stays "Stack Strace :: " followed by the trace. ConvertEMLToPst and ConvertMSGToPst shrink to one call each with their existing constants, so their return values and log output are unchanged. The missing-file MSG case still returns false, whether AddMailToPST returns false itself or throws and the catch turns that into false.

I considered changing the two public methods to route through the new dispatching method instead. That would make ConvertEMLToPst accept a .msg file, and it would reject an EML saved under another extension that it accepts today. Callers pass paths they have already classified, so the existing methods keep their fixed format and only the new entry point looks at the extension.

The new single-file method, ConvertMailToPst, returns false and logs "unsupported mail file" with the path when the extension check fails. Otherwise it hands off to AddMailFile under its own name. For "C:\export\a.eml" it behaves like ConvertEMLToPst, except that a failure is logged under ConvertMailToPst. For "C:\export\notes.txt" it makes no store call at all and returns false. Under the current code the caller has to make that decision itself.

The folder method, ConvertFolderToPst, lists files with Directory.GetFiles and the pattern "*". It uses SearchOption.AllDirectories when subfolders are requested and TopDirectoryOnly otherwise, then filters with the same extension helper. I deliberately do not pass "*.eml" and "*.msg" as search patterns. On the .NET Framework a three-character pattern extension also matches longer extensions such as ".emlx", so filtering on the exact extension is the safer choice. It also needs a single listing instead of two.

Listing can fail in several ways: a null or missing folder, a folder without read rights, or, with subfolders included, an unreadable subfolder anywhere below. Directory.GetFiles throws in all of these cases before any file is processed. I catch the exception, log it in the class's usual two-line form under "ConvertFolderToPst", and return -1. That keeps the file's style of logging and returning instead of throwing, and it still lets a caller tell "the folder could not be read" apart from a readable folder that simply held no mail files.

Once the listing succeeds, I sort it with StringComparer.OrdinalIgnoreCase so mails go into the PST in the same order on every run and on every machine. Files that are neither EML nor MSG are skipped silently. They are not failures, because an export folder commonly holds index or attachment files as well. Each mail file goes through AddMailFile. A true result increases the count, and a false result appends the full path to m_lstFailedFiles. At the end I write one Info line with the number added and the number failed, and return the count.

Take a folder holding a.eml, b.MSG, notes.txt and c.eml, where c.eml is damaged. The new method processes a.eml, b.MSG and c.eml in that order, skips notes.txt, and returns 2. FailedFiles then holds the path of c.eml alone. Under the present code the same result takes a loop in the caller, its own extension test, and its own list.

The failed list is per instance, which fits the class comment: the logger is shared, but each instance owns its session. I extend that comment to say the failure list belongs to the instance as well. The list is cleared at the start of every ConvertFolderToPst call, including a call that then returns -1, so it always describes the last folder import and never mixes runs. The single-file methods do not touch it. Mixing single-file failures into it would make it unclear which operation it describes. FailedFiles returns ToArray() of the list, so a caller cannot clear or add to the instance's own list through the property.

The class already imports System but not System.IO or System.Collections.Generic. The folder listing needs Directory, Path and SearchOption, and the field needs List<string>, so both usings are added. While reworking the two existing methods I also document their p_strPSTPath parameter, which today has no param tag. Nothing else in the class changes: the constructors, IntializePST, InitializeDefaultPST, PSTPath and ClosePST keep their current behaviour. As before, the new methods assume a PST has been opened through one of the initialise methods first.

A test should pin down several things. A mixed folder, with the top level only and then with a subfolder included, should give the expected counts. Uppercase extensions should be recognised. Non-mail files must be neither counted nor listed as failed. A missing folder should give -1 and an empty FailedFiles. A second call should replace the previous failure list. The existing assertions, including false for a missing .msg file, must keep passing through the shared helper.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using SelriVel.Migration.ConvertToPst;
 using log4net;
 
@@ -6,7 +8,7 @@
 {
 	/// <summary>
 	/// The logger is static and shared by all instances, but each instance owns its own store
-	/// session.
+	/// session and its own list of files that the last folder conversion could not add.
 	/// </summary>
 	public class EmlConversion
 	{
@@ -14,6 +16,8 @@
 		private MainpulatePST m_objManipulatePst;
 		public static ILog m_objLogFile;
 		private string m_strPstPath;
+		// files that could not be added by the last ConvertFolderToPst call
+		private List<string> m_lstFailedFiles = new List<string>();
 
 		/// <summary>
 		/// property for getting pst path 
@@ -21,6 +25,15 @@
 		public string PSTPath
 		{
 			get { return m_strPstPath; }
+		}
+
+		/// <summary>
+		/// files that the last folder conversion could not add to the pst; a copy, so callers
+		/// cannot change the list kept by this instance
+		/// </summary>
+		public string[] FailedFiles
+		{
+			get { return m_lstFailedFiles.ToArray(); }
 		}
 
 		/// <summary>
@@ -129,41 +142,132 @@
 		}
 
 		/// <summary>
+		/// convert an eml or msg file to pst, choosing the format from the file extension
+		/// </summary>
+		/// <param name="p_strMailFile">path of the eml or msg file</param>
+		/// <param name="p_strPSTPath">pst folder which receives the mail</param>
+		/// <returns>false for a file that is neither eml nor msg, or that could not be added</returns>
+		public bool ConvertMailToPst( string p_strMailFile, string p_strPSTPath )
+		{
+			MainpulatePST.MailExtension f_extension;
+			if ( !TryGetMailExtension( p_strMailFile, out f_extension ) )
+			{
+				m_objLogFile.Error( "ConvertToPst class -> ConvertMailToPst() : unsupported mail file " + p_strMailFile );
+				return false;
+			}
+			return AddMailFile( p_strMailFile, f_extension, p_strPSTPath, "ConvertMailToPst" );
+		}
+
+		/// <summary>
 		/// convert EML to pst
 		/// </summary>
 		/// <param name="p_strEmlFile">eml file which to be added to pst </param>
+		/// <param name="p_strPSTPath">pst folder which receives the mail</param>
 		public bool ConvertEMLToPst( string p_strEmlFile, string p_strPSTPath )
 		{
+			return AddMailFile( p_strEmlFile, MainpulatePST.MailExtension.EML, p_strPSTPath, "ConvertEMLToPst" );
+		}
+
+		/// <summary>
+		/// convert msg to pst
+		/// </summary>
+		/// <param name="p_strMSGFile">path of the msg file</param>
+		/// <param name="p_strPSTPath">pst folder which receives the mail</param>
+		public bool ConvertMSGToPst( string p_strMSGFile, string p_strPSTPath )
+		{
+			return AddMailFile( p_strMSGFile, MainpulatePST.MailExtension.MSG, p_strPSTPath, "ConvertMSGToPst" );
+		}
+
+		/// <summary>
+		/// convert every eml and msg file of a folder to pst
+		/// </summary>
+		/// <param name="p_strSourceFolder">folder holding the mail files</param>
+		/// <param name="p_strPSTPath">pst folder which receives the mails</param>
+		/// <param name="p_blnIncludeSubFolders">also read the files of all sub folders</param>
+		/// <returns>number of mails added, or -1 when the source folder cannot be read; files that
+		/// fail are listed in FailedFiles, files of other types are skipped</returns>
+		public int ConvertFolderToPst( string p_strSourceFolder, string p_strPSTPath, bool p_blnIncludeSubFolders )
+		{
+			int f_iConverted = 0;
+			string[] f_arrFiles;
+			m_lstFailedFiles.Clear();
+			try
+			{
+				f_arrFiles = Directory.GetFiles( p_strSourceFolder, "*",
+					p_blnIncludeSubFolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly );
+			}
+			catch ( Exception p_exListFiles )
+			{
+				m_objLogFile.Error( "ConvertToPst class -> ConvertFolderToPst() : " + p_exListFiles.Message );
+				m_objLogFile.Error( "Stack Strace :: " + p_exListFiles.StackTrace );
+				return -1;
+			}
+			// sorted so that mails are added in the same order on every run
+			Array.Sort( f_arrFiles, StringComparer.OrdinalIgnoreCase );
+			foreach ( string f_strFile in f_arrFiles )
+			{
+				MainpulatePST.MailExtension f_extension;
+				if ( !TryGetMailExtension( f_strFile, out f_extension ) )
+				{
+					continue;
+				}
+				if ( AddMailFile( f_strFile, f_extension, p_strPSTPath, "ConvertFolderToPst" ) )
+				{
+					f_iConverted++;
+				}
+				else
+				{
+					m_lstFailedFiles.Add( f_strFile );
+				}
+			}
+			m_objLogFile.Info( "ConvertFolderToPst : " + f_iConverted + " mails added, " + m_lstFailedFiles.Count + " failed" );
+			return f_iConverted;
+		}
+
+		/// <summary>
+		/// adds one mail file to the pst and logs any failure under the public method's name
+		/// </summary>
+		private bool AddMailFile( string p_strMailFile, MainpulatePST.MailExtension p_extension, string p_strPSTPath, string p_strMethodName )
+		{
 			bool f_blnRetVal = false;
 			try
 			{
-				f_blnRetVal = m_objManipulatePst.AddMailToPST( p_strEmlFile,MainpulatePST.MailExtension.EML,p_strPSTPath );
+				f_blnRetVal = m_objManipulatePst.AddMailToPST( p_strMailFile, p_extension, p_strPSTPath );
 			}
 			catch ( Exception p_exAddMail )
 			{
-				m_objLogFile.Error( "ConvertToPst class -> ConvertEMLToPst() : " + p_exAddMail.Message );
+				m_objLogFile.Error( "ConvertToPst class -> " + p_strMethodName + "() : " + p_exAddMail.Message );
 				m_objLogFile.Error( "Stack Strace :: " + p_exAddMail.StackTrace );
 			}
 			return f_blnRetVal;
 		}
 
 		/// <summary>
-		/// convert msg to pst
-		/// </summary>
-		/// <param name="p_strMSGFile">path of the msg file</param>
-		public bool ConvertMSGToPst( string p_strMSGFile, string p_strPSTPath )
-		{
-			bool f_blnRetVal = false;
-			try
-			{
-				f_blnRetVal = m_objManipulatePst.AddMailToPST( p_strMSGFile, MainpulatePST.MailExtension.MSG,p_strPSTPath );
-			}
-			catch (Exception p_exAddMail)
-			{
-				m_objLogFile.Error( "ConvertToPst class -> ConvertMSGToPst() : " + p_exAddMail.Message );
-				m_objLogFile.Error( "Stack Strace :: " + p_exAddMail.StackTrace );
-			}
-			return f_blnRetVal;
+		/// finds the mail format from the file extension, ignoring case
+		/// </summary>
+		/// <returns>false when the file is neither eml nor msg</returns>
+		private static bool TryGetMailExtension( string p_strMailFile, out MainpulatePST.MailExtension p_extension )
+		{
+			p_extension = MainpulatePST.MailExtension.EML;
+			string f_strExtension;
+			try
+			{
+				f_strExtension = Path.GetExtension( p_strMailFile );
+			}
+			catch ( ArgumentException )
+			{
+				return false;
+			}
+			if ( string.Equals( f_strExtension, ".eml", StringComparison.OrdinalIgnoreCase ) )
+			{
+				return true;
+			}
+			if ( string.Equals( f_strExtension, ".msg", StringComparison.OrdinalIgnoreCase ) )
+			{
+				p_extension = MainpulatePST.MailExtension.MSG;
+				return true;
+			}
+			return false;
 		}
 	}
 }
